In the lobby, a slightly hurt bot can take a health pack that was bought for another bot in worse shape. Once no human is hurt, any hurt bot may use any pack, and using it also wipes the other bot's claim on it.

Bots should leave a pack alone while the bot it was meant for is still hurt, and take one only when there are more packs of that kind than such claims. Using a spare pack must not cancel a hurt teammate's claim. Hurt humans still come first over unclaimed packs.

The lobby check decides whether a health pack may be used with `hurt && !pack.used && (mine || !HumanHurt())`. The only people it defers to are humans. As soon as no human is below max health, the second half is true for every bot, whether or not the pack was meant for somebody else. The information needed to do better is already there: each `Want` carries an item name and the SteamId of the bot it is for. This condition looks at it only through `mine`, so a want held by a different bot has no influence.

Take bot A at 95 of 100 with no want, bot B at 20 of 100 with a want for the one pack on the floor, and every human healthy. For A, `hurt` is true because 95 is below 100, the pack is unused, `mine` is false and `!HumanHurt()` is true, so A may take it. Whether it really does depends on who checks first and who is near enough, which is a poor way to decide who gets healed.

`FinishUse` makes this worse. It looks for the using bot's own want and, if there is none, falls back to the first want with the same item name, whoever owns it. In the example that is B's entry, so B loses both the pack and the record that one was meant for it. If another pack of the same name lies around, nothing marks it as B's any more.

Wants name an item, not a particular object, so I cannot say that this very pack belongs to B. The sensible question is one of numbers: how many packs of this name are free, and how many are spoken for by other bots that are still hurt. A pack is spare when the first number is strictly greater than the second. With one pack and B's want that is 1 > 1, so A leaves it. With two packs it is 2 > 1, and A may take either, because one remains for B. Tying each want to an object would be more exact, but it would mean recognising the bought item again in the lobby, and the name count gives the same result for interchangeable packs.

A want must not block forever. It counts only while its owner is an active bot below max health. If B is at 100 of 100, has been disabled or has left, its entry reserves nothing and A is free to use the pack as it is today. This also settles the case where one bot holds several wants: it keeps its packs while it needs them, and the rest open up once it is full.

There is a gap in time to cover as well. While B is walking to its pack or holding it, `TakenForUse` already hides that pack from the others, but B's want stays in the list until `FinishUse`. Counting both would reserve a second pack for a bot that has one in hand. So for each other bot I subtract one from its wants when its current use item has the same name, and I never let the result go below zero, since a bot may be using a spare pack without having a want at all.

The count of free packs should follow the same tests the candidate loop applies: not dead, available, not taken for use, and not already used. A pack that is temporarily unavailable therefore does not count as free, which errs towards keeping the remaining one for its owner. The loop currently calls `FindObjectsOfType` directly in its header. I keep that result in a local array so that the count can walk the same items instead of searching the scene again for each pack.

In `FinishUse` the bot's own want still goes first. The fallback stays, but only for a want whose owner is no longer hurt. Dropping it entirely would leave stale entries that could hold back a later pack if that owner got hurt again; keeping it as it is would cancel exactly the claim I want to protect. Upgrades share this code, but they probably only start with the bot's own want, so the fallback should rarely matter to them.

The order of priorities stays readable in the condition: a bot with its own want may use a pack as before, otherwise no human may be hurt and the pack must be spare. The shop code clears the wants for each visit, so a claim cannot outlive the next shopping trip. One consequence I accept is that a pack can lie unused for a while if its hurt owner is busy; that is better than spending it on someone missing five health.

A test should pin the one-pack case, where A at 95 declines while B at 20 holds a want, and the two-pack case, where A takes one and B's want survives `FinishUse`. It should also check that A may use the single pack once B is at full health, and that a pack B is already using does not make a second one count as reserved.

@@ -152,7 +152,8 @@
         private static readonly Dictionary<PhysGrabObject, System.Collections.Generic.List<BotBrain>> Helpers =
             new Dictionary<PhysGrabObject, System.Collections.Generic.List<BotBrain>>();
         /// <summary>
-        /// Can hold duplicates of one item name; each entry stands for one intended use.
+        /// Can hold duplicates of one item name; each entry stands for one intended use. For a
+        /// health pack it also keeps one pack of that name back while its owner is hurt.
         /// </summary>
         private static readonly List<Want> Wants = new List<Want>();
         private static readonly List<ItemAttributes> ShopStock = new List<ItemAttributes>();
@@ -201,6 +202,55 @@
         private static void NewShopWants() { Wants.Clear(); }
 
         /// <summary>
+        /// True when the bot with this SteamId is present, enabled and below max health.
+        /// </summary>
+        private static bool OwnerStillHurt(string owner)
+        {
+            foreach (BotBrain b in BotManager.Brains)
+            {
+                if (b == null || b._bot.SteamId != owner) continue;
+                PlayerAvatar a = b._bot.Avatar;
+                return a != null && !a.isDisabled && a.playerHealth != null
+                    && a.playerHealth.health < a.playerHealth.maxHealth;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the packs of this name that other bots, still hurt, are waiting to use.
+        /// </summary>
+        private int PacksReservedByOthers(string item)
+        {
+            int count = 0;
+            foreach (BotBrain b in BotManager.Brains)
+            {
+                if (b == null || b == this || !OwnerStillHurt(b._bot.SteamId)) continue;
+                int wants = Wants.Count(w => w.Item == item && w.Owner == b._bot.SteamId);
+                // The pack it is already using is not among the free ones, so that want is met.
+                if (b._useItem != null && b._useKey == item) wants--;
+                if (wants > 0) count += wants;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when more packs of this name are free than other hurt bots have reserved. Wants
+        /// name an item and not an object, so packs of one name are interchangeable.
+        /// </summary>
+        private bool HasSparePack(ItemAttributes[] items, string item)
+        {
+            int free = 0;
+            foreach (ItemAttributes ia in items)
+            {
+                if (ia == null || ia.item == null || ia.item.name != item || !IsHealthPack(ia)) continue;
+                PhysGrabObject body = ia.GetComponent<PhysGrabObject>();
+                if (body == null || body.dead || !Available(body) || TakenForUse(ia)) continue;
+                if (!ia.GetComponent<ItemHealthPack>().used) free++;
+            }
+            return free > PacksReservedByOthers(item);
+        }
+
+        /// <summary>
         /// True when any enabled human below max health is found; bots are not counted.
         /// </summary>
         bool HumanHurt()
@@ -224,7 +274,8 @@
             bool hurt = health != null && health.health < health.maxHealth;
             ItemAttributes best = null;
             float bestDist = float.MaxValue;
-            foreach (ItemAttributes ia in Object.FindObjectsOfType<ItemAttributes>())
+            ItemAttributes[] items = Object.FindObjectsOfType<ItemAttributes>();
+            foreach (ItemAttributes ia in items)
             {
                 if (ia == null || ia.item == null) continue;
                 PhysGrabObject body = ia.GetComponent<PhysGrabObject>();
@@ -237,9 +288,10 @@
                 {
                     ItemHealthPack pack = ia.GetComponent<ItemHealthPack>();
                     // A pack is used only if the bot is hurt and the pack is unused. It must also
-                    // be wanted by this bot, or no human may be hurt, which leaves unreserved
-                    // packs to hurt humans first.
-                    use = hurt && !pack.used && (mine || !HumanHurt());
+                    // be wanted by this bot, or no human may be hurt and the pack must be spare.
+                    // That leaves unreserved packs to hurt humans first and reserved ones to the
+                    // hurt bots they were meant for.
+                    use = hurt && !pack.used && (mine || (!HumanHurt() && HasSparePack(items, ia.item.name)));
                 }
                 else use = false;
                 if (!use) continue;
@@ -352,10 +404,11 @@
         {
             // Falls back to the name stored at job start when the item has already been destroyed.
             string label = ia != null && ia.item != null ? ShopName(ia) : _useName ?? "thing";
-            // Removes this bot's own want first and another owner's want for the same item only if
-            // none is found.
+            // Removes this bot's own want first. If none is found, another owner's want for the
+            // same item goes only when that owner is no longer hurt, so a spare pack used here
+            // does not cancel the claim of a bot still waiting for its own.
             int i = Wants.FindIndex(w => w.Item == _useKey && w.Owner == _bot.SteamId);
-            if (i < 0) i = Wants.FindIndex(w => w.Item == _useKey);
+            if (i < 0) i = Wants.FindIndex(w => w.Item == _useKey && !OwnerStillHurt(w.Owner));
             if (i >= 0) Wants.RemoveAt(i);
             BotSave.Add(_bot.SteamId, "used", 1);
             // The item may already be gone, so the item name is also checked for "health" (and not
